When a scenario comparison covers more than seven scenarios, the arterial and network tables are split, and every table after the first leaves out the first scenario. Readers must flip back to compare later scenarios with the base, and the split tables all carry the same title. Each continuation table should start with the first scenario again and still hold at most seven columns, even if that takes an extra table. Titles of split tables should say which scenarios they hold, and the information page should number the scenarios to match and mark the base. Comparisons of seven or fewer must print as they do today.

DoScenarioCompare prints its arterial tables and its network or zone totals with two loops that do the same thing. Each walks num over the scenarios, and whenever num % num3 is zero it prints the table in progress, if there is one, and sets up a new one. With num3 fixed at 7, the scenarios are cut into plain blocks of seven, and each scenario appears in exactly one table.

That is fine for page width but poor for a comparison. The first scenario is the natural yardstick, and it is only in the first block. With ten scenarios, the first table holds indexes 0 to 6 and the second holds 7 to 9. Someone reading the second table sees three scenarios side by side and nothing to measure them against, so they have to go back to the earlier table and match rows by eye.

The titles make it worse. Both calls to DoOutputMOERows in the arterial loop pass the same arterial name, and both calls in the network loop pass the same Sub. Ten scenarios therefore give two tables headed "Network Totals" with nothing in the title to tell them apart.

The rule I want is simple: the first table is unchanged, and every later one opens with scenario 0 again. Because the base takes up a column, a continuation table has room for six new scenarios rather than seven. I keep the limit of seven as it is, since the present comment says that is what fits in one table, and an eighth column would probably run past the page.

The modulo test cannot express that, because the blocks are no longer all the same size. I could patch it in both loops with an offset, but then the same awkward arithmetic would live in two places and could drift apart. I prefer one method, DoCompareTables, that prints a whole run of tables for one title, with both call sites handing it what differs: the level, the title and where the figures come from.

Where the figures come from is the only real difference between the loops. The arterial one reads FArtMOEs by report type, arterial and scenario, while the network one reads FNetMOEs by scenario alone. A Func taking the scenario index covers both without copying anything into a temporary array. The arterial lambda captures num2, which is safe here because DoCompareTables uses it and finishes before num2 is incremented.

Inside the method, num is the next scenario to print and last is the index just past the final one in the current table. The first table sets last to the smaller of num + 7 and FNumScenarios; a continuation uses num + 6 and adds the base column first. Each pass adds at least one new scenario, because num is below FNumScenarios on entry, so the outer loop always moves forward and ends.

For ten scenarios the first table gets last = 7 and the title "Network Totals (Scenarios 1-7 of 10)". The second starts at num = 7, adds scenario 0, sets last to 10 and is titled "Network Totals (Scenarios 1, 8-10 of 10)". Today the same input gives two tables both titled "Network Totals", the second with three columns; it now has four.

The boundary cases are eight and fourteen. With eight, the second table today has a single column and nothing beside it; it now has the base and scenario 8, and the title reads "(Scenarios 1, 8 of 8)", with no dash because the range is one scenario long. With fourteen, the present blocks are exactly two tables of seven, whereas the new rule needs three: 1-7, then 1 with 8-13, then 1 with 14. That extra table is the price of keeping the width, and it is why the request allows for it.

Seven or fewer scenarios must come out exactly as before. In that case the method makes one pass: set up the rows, add one column per scenario in order, and output under the plain title. That is the same sequence of calls as the present loops make, since the print in the middle of the loop needs num to reach 7 and never happens there. The suffix is added only when FNumScenarios exceeds the limit, so titles do not change either.

Numbers in a title are only useful if the reader can look them up. The information page currently starts each section with the bare scenarioName, so "8-10" would mean counting sections by hand. When the comparison is going to be split, I print "Scenario 8: " before the name, and the first one also gets " (base)" after it. With seven or fewer, the line stays the bare name, because no title refers to a number. Reusing label there is harmless, as it is reset to an empty string right after the description row.

The limit is now needed both by the tables and by that page, so it should not stay a local assigned halfway through the method. I make it a private constant, MAX_COMPARE_COLS, next to the scenario count it is compared with, and num3 goes away together with the comment describing plain blocks of seven, which would no longer be true. The summary on DoScenarioCompare gains a sentence about the repeated base.

Nothing changes for the code that creates a report writer: the main form, the preview and the report setup form construct it from report info and a network, and no existing signature moves. One thing still has to be checked on paper, which is a long arterial name together with the suffix. The addition is short, so it probably fits on the title line, but I would look at one printed page to be sure.

A test should fix the grouping rather than the layout. For 7, 8, 10, 13 and 14 scenarios I would record the column labels and title of every table, for an arterial and for the network totals. The expected table counts are one, two, two, two and three; every table opens with the first scenario, none has more than seven columns, and every other scenario shows up exactly once. The seven-scenario case should also confirm that the titles and the information page carry no numbering at all.

@@ -58,6 +58,11 @@
 		/// </summary>
 		internal int FNumScenarios;
 
+		/// <summary>
+		/// Most scenario columns that fit in one comparison table, counting a repeated base column.
+		/// </summary>
+		private const int MAX_COMPARE_COLS = 7;
+
 		internal TSReportImage FReportImage;
 
 		internal int FReportPreviewPage;
@@ -661,16 +666,62 @@
 		}
 
 		/// <summary>
+		/// Prints one run of comparison tables with at most MAX_COMPARE_COLS columns each. Every
+		/// table after the first repeats scenario 0 as its first column, so that each scenario can
+		/// be read next to the base. When the run needs more than one table, each title also says
+		/// which scenarios the table holds, counted from 1.
+		/// </summary>
+		private void DoCompareTables(TReportType rpt, TMOELevel lvl, string title, Func<int, TMOEReportInfo> getMOE)
+		{
+			string label = string.Empty;
+			var num = default(int);
+			int last = 0;
+			num = 0;
+			while (num <= FNumScenarios - 1)
+			{
+				DoSetupMOERows(rpt, lvl);
+				// last is the index just past the final scenario of this table.
+				last = Math.Min(num + MAX_COMPARE_COLS, FNumScenarios);
+				if (num > 0)
+				{
+					// The repeated base column leaves room for one scenario fewer.
+					last = Math.Min(num + MAX_COMPARE_COLS - 1, FNumScenarios);
+					DoAddMOEData(rpt, lvl, getMOE(0), FStatTracker[0].shortScenarioName(), FStatTracker[0]);
+				}
+				label = title;
+				if (FNumScenarios > MAX_COMPARE_COLS)
+				{
+					// For example, 10 scenarios give "1-7 of 10" and then "1, 8-10 of 10".
+					label = label + " (Scenarios " + (num > 0 ? "1, " : string.Empty) + dStr(num + 1);
+					if (last > num + 1)
+					{
+						label = label + "-" + dStr(last);
+					}
+					label = label + " of " + dStr(FNumScenarios) + ")";
+				}
+				while (num < last)
+				{
+					DoAddMOEData(rpt, lvl, getMOE(num), FStatTracker[num].shortScenarioName(), FStatTracker[num]);
+					checked
+					{
+						num++;
+					}
+				}
+				DoOutputMOERows(label);
+			}
+		}
+
+		/// <summary>
 		/// Prints the scenario comparison: an information page, then arterial tables if rdArterial
 		/// is selected, then network or zone totals if rdNetwork is selected. Nothing is printed
-		/// without stats or scenarios.
+		/// without stats or scenarios. The first scenario is the base and is repeated in every
+		/// continuation table.
 		/// </summary>
 		private void DoScenarioCompare(TReportType rpt)
 		{
 			string label = string.Empty;
 			var num = default(int);
 			int num2 = 0;
-			int num3 = 0;
 			if (!FStatsAvail)
 			{
 				return;
@@ -701,7 +752,17 @@
 			while (num <= FNumScenarios - 1)
 			{
 				FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
-				FReportImage.AddRowString(FStatTracker[num].scenarioName);
+				label = FStatTracker[num].scenarioName;
+				if (FNumScenarios > MAX_COMPARE_COLS)
+				{
+					// The titles of split tables refer to scenarios by these numbers.
+					label = "Scenario " + dStr(num + 1) + ": " + label;
+					if (num == 0)
+					{
+						label += " (base)";
+					}
+				}
+				FReportImage.AddRowString(label);
 				FReportImage.AddRowString("Description: " + FStatTracker[num].desc);
 				label = string.Empty;
 				if (FStatTracker[num].dataDate >= 0)
@@ -744,10 +805,6 @@
 			FReportImage.Render(FPrintContext, FReportInfo);
 			FPrintContext.StartNewPage();
 			FPrintContext.WideTabs();
-			// At most seven scenario columns fit in one table. For example, 10 scenarios give a
-			// table with columns 0 to 6, which is printed when num reaches 7, then a new table
-			// with columns 7 to 9, which is printed after the loop.
-			num3 = 7;
 			if (FReportInfo.FMOEReportDetail[(int)rpt].Contains(TMOEReportDetailEnum.rdArterial))
 			{
 				num2 = 0;
@@ -758,26 +815,9 @@
 					{
 						break;
 					}
-					num = 0;
-					while (num <= FNumScenarios - 1)
-					{
-						if (num % num3 == 0)
-						{
-							if (num > 0)
-							{
-								DoOutputMOERows(FReportInfo.FArterials[(int)rpt, num2]);
-							}
-							DoSetupMOERows(rpt, TMOELevel.mlFilesArt);
-						}
-						DoAddMOEData(rpt, TMOELevel.mlFilesArt, FArtMOEs[(int)rpt, num2, num], FStatTracker[num].shortScenarioName(), FStatTracker[num]);
-						checked
-						{
-							num++;
-						}
-					}
+					DoCompareTables(rpt, TMOELevel.mlFilesArt, FReportInfo.FArterials[(int)rpt, num2], idx => FArtMOEs[(int)rpt, num2, idx]);
 					checked
 					{
-						DoOutputMOERows(FReportInfo.FArterials[(int)rpt, num2]);
 						num2++;
 					}
 				}
@@ -793,24 +833,7 @@
 			{
 				Sub = "Zone " + FReportInfo.FCurZone + " Totals";
 			}
-			num = 0;
-			while (num <= FNumScenarios - 1)
-			{
-				if (num % num3 == 0)
-				{
-					if (num > 0)
-					{
-						DoOutputMOERows(Sub);
-					}
-					DoSetupMOERows(rpt, TMOELevel.mlFilesNet);
-				}
-				DoAddMOEData(rpt, TMOELevel.mlFilesNet, FNetMOEs[num], FStatTracker[num].shortScenarioName(), FStatTracker[num]);
-				checked
-				{
-					num++;
-				}
-			}
-			DoOutputMOERows(Sub);
+			DoCompareTables(rpt, TMOELevel.mlFilesNet, Sub, idx => FNetMOEs[idx]);
 		}
 
 		/// <summary>
